Add, Update and Delete promise that a change either commits or rolls back as a unit, but that breaks when the commit step reports failure without throwing. The failed result goes straight back to the caller and no rollback is attempted, although a commit that throws does get one. All three operations should roll back after a failed commit, returning the commit failure first and the rollback outcome after it. The transaction handling also exists in three copies and should live in one place. Transaction names, error codes and all other outcomes must stay as they are.

The comment at the top states the contract: each change either commits or rolls back as a unit. I read the three operations against that sentence. Add, Update and Delete each begin a named transaction, run one internal step, commit if the step succeeds, and roll back if the step fails or something throws. That covers nearly every way out, but not all of them.

The gap is in the success branch. When AddInternal reports success, the code assigns the return value of CommitTransaction to result and then falls out of the try block to the final return. Nobody looks at whether that commit succeeded. The rollback sits in the else branch, which belongs to the test on the internal step, and in the catch block, which needs an exception. A commit that returns a failed Result reaches neither.

So the two ways a commit can go wrong are treated differently. If CommitTransaction throws, the catch block rolls back and adds an error result with the exception. If it reports the same trouble through its return value, which is the normal way to signal failure in this code, the transaction that was begun gets no rollback from here. Whether it really stays open depends on what CommitTransaction does internally on failure, and that still has to be checked, but the catch path already assumes that a rollback after a broken commit is the right answer.

Take a concrete case. Add begins "A_1017_4447", AddInternal returns success, and CommitTransaction returns a failure. Today the caller receives just the commit failure and RollBackTransaction is never called. With the new flow the commit failure lands in result, the next check sees that result is not successful, RollBackTransaction("A_1017_4447") runs, and its outcome is added after the commit failure. The caller still finds the commit failure first.

The smallest repair would be another check after the commit in each method. That means writing the same lines three times, into three blocks that already differ only in the transaction name, the step and the error code. The triple copy means any correction to the order has to be made three times and kept in agreement. Since every one of these blocks needs the same correction, this is the moment to give the sequence a single home.

I therefore put the sequence in a private method, RunInNamedTransaction, which takes the three things that vary: the name, the error code and the step. Add passes "A_1017_4447" and 2031, Update passes "U_1017_4447" and 2032, Delete passes "D_1017_4447" and 2033. Keeping those literals in the public methods leaves each operation readable in one line, and no separate constants are needed because each name now appears only once.

The step is a Func<Result>, which comes from the System namespace the file already imports. I pass it as a small lambda, such as () => AddInternal(), instead of a bare method name. The lambda keeps the call in exactly the form it has now, so it doesn't depend on how the inherited method is declared beyond being callable without arguments and returning a Result. Overriding still works as before, because the call goes through the current instance.

Inside the shared method the shape of the fix is simple. The commit runs only if the step succeeded, and then a second, independent check asks whether result is successful at that point. One rollback call thus serves both the failed step and the failed commit. I prefer this to an else plus a nested check, because it states the rule directly: after a clean begin, whatever is not a success is rolled back.

The paths that already behave must not move. Callers read the first entry of a failed Add and expect code 4447003 when the inspection type is not acceptable. That code probably originates in the internal step. In that case AddInternal's failure is in result, the commit is skipped, and the rollback outcome is added behind it, just as today, so the first entry is unaffected.

The exception path keeps its order too. Suppose UpdateInternal throws. At that moment result still holds the successful result of BeginTransaction, the catch block adds the outcome of rolling back "U_1017_4447", and then it adds an error with code 2032 carrying the exception. Both the old and the new flow give that same sequence. I considered putting the exception error ahead of the rollback outcome, but that would reorder entries callers may read, and it isn't needed for this problem.

A failed begin also stays as it is. Nothing else runs, no rollback is attempted for a transaction that never started, and the failed result goes back unchanged. I keep the condition around the whole try block for that reason. A successful commit likewise returns the commit result alone, since the second check doesn't fire.

There is one edge I leave alone deliberately. If RollBackTransaction itself throws while answering a reported failure, the catch block tries it again, and a second exception there escapes to the caller. That is already so for a failed internal step, and it now applies to a failed commit as well. Deciding how a broken rollback should be reported is a question of its own. What does need checking is that RollBackTransaction tolerates being called after a commit that returned failure. It probably does, as the exception path already calls it after a commit that threw.

Some clutter goes away with the copies. The initial assignment of Result.Success is overwritten by BeginTransaction straight away, so the shared method starts from the begin result. The pragmas around the catch silence a warning about an unused variable, yet ex is passed to the new Result, so there is nothing to silence. The top comment has to mention that a commit reporting failure is rolled back as well, otherwise it would describe the old behaviour.

A test should pin the new case for all three operations: the step succeeds, the commit returns a failure, and exactly one rollback is made with the same transaction name, with the commit failure as the first entry of the returned result. Beside it I would keep checks that a failed begin triggers no rollback, that a failed step never reaches the commit, that a successful commit is not followed by a rollback, and that exceptions still give 2031, 2032 and 2033 respectively. Those last ones matter because the codes are now arguments and could be swapped by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inherited AddInternal, UpdateInternal and DeleteInternal steps in named transactions
  * so each change either commits or rolls back as a unit. Add, Update and Delete all follow the
- * same order: begin the transaction, run the internal step, commit on success, otherwise roll back
- * and keep the failure. An exception raised after the transaction has begun also triggers a
+ * same order through RunInNamedTransaction: begin the transaction, run the internal step, commit on
+ * success, otherwise roll back and keep the failure. A commit that reports failure is rolled back
+ * as well. An exception raised after the transaction has begun also triggers a
  * rollback and adds an error result that carries the exception. CreateInspTypeIndex is an obsolete
  * alias that forwards to Add.
  */
@@ -36,6 +37,42 @@
 		}
 		#endregion
 		
+		#region Transaction Handling
+        /// <summary>
+        /// Runs one internal step inside the named transaction and commits it. Once the transaction
+        /// has begun, a failed step, a failed commit or an exception is answered with a rollback.
+        /// </summary>
+        /// <returns>The commit result, or the failure followed by the rollback outcome</returns>
+        private Result RunInNamedTransaction(string transactionName, int errorCode, Func<Result> internalStep)
+        {
+            // If the transaction cannot begin, nothing else runs and this failed result is
+            // returned unchanged.
+            Result result = BeginTransaction(transactionName);
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    result = internalStep();
+                    if (result.IsSuccess)
+                    {
+                        result = CommitTransaction(transactionName);
+                    }
+                    // Covers both a failed step and a failed commit; the failure stays first.
+                    if (!result.IsSuccess)
+                    {
+                        result += RollBackTransaction(transactionName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result += RollBackTransaction(transactionName);
+                    result += new Result(errorCode, ResultSeverity.Error, ex);
+                }
+            }
+            return result;
+        }
+		#endregion Transaction Handling
+
 		#region CreateInspTypeIndex Method
 		/// <summary>
 		/// This method has been deprecated - use the Add method.
@@ -56,39 +93,7 @@
         /// <returns>A result object</returns>
         public override Result Add()
 		{
-            Result result = Result.Success;
-            // If the transaction cannot begin, nothing else runs and this failed result is
-            // returned unchanged.
-            result = BeginTransaction("A_1017_4447");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // The commit result replaces the AddInternal result, so a failed commit is
-                        // what the caller sees.
-                        result = CommitTransaction("A_1017_4447");
-                    }
-                    else
-                    {
-                        // The rollback outcome is added onto the failing AddInternal result, so
-                        // the caller keeps both.
-                        result += RollBackTransaction("A_1017_4447");
-                    }
-                }
-                #pragma warning disable 168
-                catch (Exception ex)
-                #pragma warning restore 168
-                {
-                    // The exception may come from AddInternal or from CommitTransaction; in both
-                    // cases the transaction is rolled back here.
-                    result += RollBackTransaction("A_1017_4447");
-                    result += new Result(2031, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            return RunInNamedTransaction("A_1017_4447", 2031, () => AddInternal());
 		}
 		#endregion Add Method
 	
@@ -100,33 +105,7 @@
         /// <returns>A result object</returns>
         public override Result Update()
         {
-            Result result = Result.Success;
-            // Same begin, run, commit-or-rollback pattern as Add, using its own transaction name
-            // and exception error code.
-            result = BeginTransaction("U_1017_4447");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("U_1017_4447");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1017_4447");
-                    }
-                }
-                #pragma warning disable 168
-                catch (Exception ex)
-                #pragma warning restore 168
-                {
-                    result += RollBackTransaction("U_1017_4447");
-                    result += new Result(2032, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            return RunInNamedTransaction("U_1017_4447", 2032, () => UpdateInternal());
 		}
 		#endregion Update Method
 	
@@ -138,33 +117,7 @@
         /// <returns>A result object</returns>
         public override Result Delete()
 		{
-            Result result = Result.Success;
-            // Same begin, run, commit-or-rollback pattern as Add, using its own transaction name
-            // and exception error code.
-            result = BeginTransaction("D_1017_4447");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("D_1017_4447");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("D_1017_4447");
-                    }
-                }
-                #pragma warning disable 168
-                catch (Exception ex)
-                #pragma warning restore 168
-                {
-                    result += RollBackTransaction("D_1017_4447");
-                    result += new Result(2033, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            return RunInNamedTransaction("D_1017_4447", 2033, () => DeleteInternal());
 		}
 		#endregion Delete Method
 	}
